The package-product collection can be sorted by only one property at a time. Many rows can share a package or a product, and rows that tie on the chosen property come out in no guaranteed order. Sorting twice does not help, because the second sort need not keep the first one's order. Callers need to sort in place by one property and settle ties by another, each with its own direction. There should be ready-made forms for package then product, and for product then package. Existing single-property sorts must behave as they do now.

Every sort here hands InnerList one ObjectPropertyComparer built from one property name, and for Descending it reverses the ascending result. That fully orders the list only when the property is unique per row. PackageID and ProductID are link columns, so repeated values are to be expected: a package with five products gives five rows with the same PackageID.

The trouble lies in what happens to those repeats. InnerList.Sort is the framework's ArrayList sort, which is documented as unstable, so rows that compare equal may land in any relative order. The usual workaround of sorting by ProductID first and PackageID second relies on stability and therefore cannot be trusted. It may look right on a short list and go wrong on a longer one. Nothing in the present sorts lets a caller say how a tie is to be settled.

Take four rows written as PackageID and ProductID: (2,7), (1,9), (1,4), (2,3). Today SortBy("PackageID", SortDirection.Ascending) guarantees only that both rows of package 1 precede both rows of package 2. Whether 9 or 4 comes first within package 1 is left to the sort. With the new overload, SortBy("PackageID", SortDirection.Ascending, "ProductID", SortDirection.Ascending) gives (1,4), (1,9), (2,3), (2,7) whatever order the rows start in.

The directions have to be independent, and that rules out reusing the reverse step. Reversing a finished two-key order flips both keys together, so package ascending with product descending would be out of reach. I put the direction inside the comparison instead. For the same rows, ascending packages with descending products gives (1,9), (1,4), (2,7), (2,3): the first pair ties on package 1, and the second comparison then runs with its arguments swapped, which places 9 ahead of 4.

Swapping the arguments is also why I do not negate the result for Descending. An IComparer may return any negative number, and negating int.MinValue yields int.MinValue again, which would leave that pair in the wrong direction. Calling Compare(y, x) avoids the question and needs no knowledge of what ObjectPropertyComparer returns beyond the sign.

I build the new comparer out of two ObjectPropertyComparer instances rather than comparing PackageID and ProductID directly. The generic overload takes property names, so it needs the lookup by name anyway, and values then rank by the same rule as in the single-property sorts, database nulls included. How that class ranks nulls is its own affair; I probably only have to confirm that two nulls compare as equal, so that the second property gets its turn. The new class is private and nested because nothing outside the collection needs it, and it is written without newer language features to match the plain style of the code around it.

The fixed-name forms for PackageID and ProductID each gain an overload with a second direction, and each uses the other column to settle ties. Those are the two orders that suit a link row: both the package and the product classes keep a PackageProductCollection of their children, and the data manager also returns one as a query result. SortByPackageProductID gets no such overload, since that value is by its name the row's own key and a tie on it should not arise. Both new forms delegate to the generic overload, so there is one place where the ordering is defined.

The existing signatures and bodies stay untouched. Calls with one direction still bind to the methods they bind to now, because the new overloads differ in argument count. The new sorts also keep the established contract: they reorder this collection in place and return it, so anyone already holding the collection sees the new order. I add a remark to the single-property SortBy that ties have no promised order, since that is the fact which sends a reader to the new overload.

Two limits remain. Rows equal on both properties are still in no guaranteed order, and I say so in the comment instead of adding a hidden third key. And because the second property is compared only after a tie on the first, a misspelled second name probably goes unnoticed on data without ties. I accept that, as checking names up front would be a new behaviour the single-property sort does not offer in its own body.

A test should use the four rows above in several starting orders and pin all four direction combinations, the two mixed ones above all, since those are what a plain reversal cannot produce. It should check that the returned reference is the same collection and that the count is unchanged. One more case with a null ProductID inside a tied package would settle how nulls rank, and calling SortByPackageID and SortByProductID with two directions should match the generic overload given the same names.

@@ -4,9 +4,11 @@
  * and pass it, with the search value, to the inherited Match under a CompareType that defaults to
  * Equal. The typed overloads read the property directly, and their string overloads parse the text
  * first. Filters return a new collection holding the same item objects, while sorts reorder this
- * one and return it.
+ * one and return it. A sort may also take a second property, with its own direction, that orders
+ * the items which tie on the first.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using OrmLib;
 namespace NorraRio
@@ -45,12 +47,22 @@
 		/// <summary>
 		/// Sorts the underlying list in place by the named property, and for Descending reverses
 		/// the ascending result: 3,1,2 becomes 1,2,3 and then 3,2,1. Callers already holding this
-		/// collection see the new order.
+		/// collection see the new order. Items that tie on the property come out in no guaranteed
+		/// order; the overload taking a second property settles such ties.
 		/// </summary>
 		public PackageProductCollection SortBy(string property, SortDirection sortDirection) {
 			InnerList.Sort(new ObjectPropertyComparer(property));
 			if (sortDirection == SortDirection.Descending)
 				InnerList.Reverse();
+			return (PackageProductCollection)this;
+		}
+		/// <summary>
+		/// Sorts the underlying list in place by the first property and orders items that tie on
+		/// it by the second, each in its own direction. Items equal on both properties come out in
+		/// no guaranteed order.
+		/// </summary>
+		public PackageProductCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection) {
+			InnerList.Sort(new TwoPropertyComparer(property, sortDirection, thenProperty, thenDirection));
 			return (PackageProductCollection)this;
 		}
 		public PackageProduct FindBy(string property, object searchValue) {
@@ -200,11 +212,53 @@
 				InnerList.Reverse();
 			return (PackageProductCollection)this;
 		}
+		/// <summary>
+		/// Sorts by PackageID, then by ProductID among the items of one package.
+		/// </summary>
+		public PackageProductCollection SortByPackageID(SortDirection sortDirection, SortDirection productDirection) {
+			return SortBy("PackageID", sortDirection, "ProductID", productDirection);
+		}
 		public PackageProductCollection SortByProductID(SortDirection sortDirection) {
 			InnerList.Sort(new ObjectPropertyComparer("ProductID"));
 			if (sortDirection == SortDirection.Descending)
 				InnerList.Reverse();
 			return (PackageProductCollection)this;
+		}
+		/// <summary>
+		/// Sorts by ProductID, then by PackageID among the items of one product.
+		/// </summary>
+		public PackageProductCollection SortByProductID(SortDirection sortDirection, SortDirection packageDirection) {
+			return SortBy("ProductID", sortDirection, "PackageID", packageDirection);
+		}
+		
+		/// <summary>
+		/// Compares by one property and falls back to a second on a tie. Descending swaps the
+		/// arguments, so the two directions are independent of each other.
+		/// </summary>
+		private class TwoPropertyComparer : IComparer
+		{
+			private IComparer first;
+			private SortDirection firstDirection;
+			private IComparer second;
+			private SortDirection secondDirection;
+			
+			public TwoPropertyComparer(string firstProperty, SortDirection firstDirection, string secondProperty, SortDirection secondDirection) {
+				this.first = new ObjectPropertyComparer(firstProperty);
+				this.firstDirection = firstDirection;
+				this.second = new ObjectPropertyComparer(secondProperty);
+				this.secondDirection = secondDirection;
+			}
+			public int Compare(object x, object y) {
+				int result = CompareInDirection(first, firstDirection, x, y);
+				if (result == 0)
+					result = CompareInDirection(second, secondDirection, x, y);
+				return result;
+			}
+			private static int CompareInDirection(IComparer comparer, SortDirection direction, object x, object y) {
+				if (direction == SortDirection.Descending)
+					return comparer.Compare(y, x);
+				return comparer.Compare(x, y);
+			}
 		}
 	}
 	/// <summary>
